Cancelling the edit of a lookup key does not cancel it. Whatever answer the edit form gives, the key is submitted, so backing out of a new key adds it and backing out of an existing one updates it. Declining should send nothing and close the form. Values typed but never submitted should also disappear from the key, both on cancel and when another key is opened for editing, so the list does not show data that was never saved. Confirming must keep submitting as it does today. Otherwise users cannot safely back out of a mistake.

OnEditConfirm receives a bool named confirmed and never reads it. The body awaits OnSubmit and then sets CurrentEditItem to null, whichever answer came in. The parameter name says that false means the user declined, yet a declined edit follows exactly the same path as an accepted one. The header comment describes what submitting does, which is to dispatch an add or an update depending on whether the key has an Id, so declining currently stores something.

Testing confirmed before the submit is the obvious first step, but on its own it probably leaves a second problem exposed. CurrentEditItem is a plain auto-property holding a reference. When an existing key is opened, the markup most likely assigns the very object the list is showing, and the form writes into it. Skipping the submit would then keep the change away from the store's actions while the typed values stayed on the object in the list. The user would see a change that was never saved, which is arguably more misleading than today's behaviour.

So I want the component to know what a key looked like when it was opened. There are two ways: edit a copy, or edit the object and be able to put it back. A copy would mean that whoever reads CurrentEditItem gets a different object from the one assigned, and anything in the markup comparing it with the list's selected item would stop matching. Keeping the same reference and remembering its values is the quieter option, and it works the same if the markup already hands over a copy.

The natural place for this is the setter of CurrentEditItem, because every way of opening or closing an edit has to go through it. Setting a different object first restores the previous key, then stores the new reference and remembers its values. Assigning the same object again does nothing, otherwise a repeated assignment in the middle of an edit would wipe what the user has typed. The property keeps its name, type and accessibility, so existing assignments still compile.

For the remembered values I read the public properties of LookupKeyDto through reflection instead of naming each one. A hand-written list would need extending whenever the DTO gains a field, and a forgotten field would quietly survive a cancel. Only readable and writable properties without index parameters are taken, and only those whose value differs are written back. The values are held shallowly: if the DTO carries a collection that the form alters in place, that alteration would not be undone. I expect simple values here, but it should be checked against the DTO.

Id is left out on purpose. It is assigned when a key gets stored, and that may well happen on the same object after the add has been sent. If the form were still open on that object and later closed, putting back the remembered Id of 0 would make a stored key look new again, and the next submit would add it twice. The form has no reason to edit Id, so nothing is lost by ignoring it.

Submitting has to move the baseline, or confirming would break: the clear that follows OnSubmit would undo the very values just sent, on an object the dispatched action probably still refers to. OnSubmit therefore remembers the current values before anything else. Doing it before the dispatch and not after matters, since a dispatch can run handlers synchronously and one of them might replace CurrentEditItem. A form left open after a submit also gets sensible behaviour, because a later cancel goes back to the submitted values and not to the ones before them.

Take a key with Id 7 and a value of 10, where the user types 25 and declines. At present OnEditConfirm(false) calls OnSubmit, so an update carrying 25 goes out and the edit item is cleared. With the new behaviour OnSubmit is skipped, the setter writes 10 back, and nothing is dispatched. With OnEditConfirm(true) the 25 becomes the baseline first, the update goes out, and the clear finds no difference, so 25 stays. For a new key with Id 0, declining currently sends an add; afterwards the object is simply dropped.

OnEditConfirm also has to request a render itself. Until now a declined edit passed through OnSubmit, and rendering should not come to depend on how the form invokes the callback. Calling StateHasChanged after the clear covers both answers and shows the restored values with the form already closed. On the confirmed path this is at worst one redundant render.

Tests should pin down that false dispatches nothing, restores the value and leaves CurrentEditItem null, and that true dispatches once and keeps the typed value. Two more are worth having: opening key B while A has unsaved input restores A, and an Id assigned after a submit survives the clear. Leaving the page in the middle of an edit does not go through the setter, so it stays as it is; I would treat that separately. It also remains to confirm that the form passes true when the user saves.

@@ -2,7 +2,8 @@
  * Lists the lookup keys of the lookup being edited, and adds or updates them by dispatching Fluxor
  * actions rather than changing data directly. A new key takes its LookupId from the shared edit
  * state. Submitting dispatches an add or an update depending on whether the key already has an Id,
- * and then the edit item is cleared.
+ * and then the edit item is cleared. Cancelling dispatches nothing, and values that were typed but
+ * not submitted are undone.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -13,6 +14,7 @@
 using Syncfusion.Blazor.Lists;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Pelrobex.IManWebUI.Blazor.Pages.Setup
@@ -23,6 +25,15 @@
         private EditFormControl EditFormControl;
         private LookupKeyDefinitionsEditForm LookupKeyDefinitionsEditForm;
         private SfListView<LookupKeyDto> List;
+
+        // What is put back when an edit is undone. Id is left out: it is assigned when the key is
+        // stored, so undoing an edit must never take it back.
+        private static readonly PropertyInfo[] EditableProperties = typeof(LookupKeyDto).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.Name != nameof(LookupKeyDto.Id))
+            .ToArray();
+
+        private LookupKeyDto editedKey;
+        private Dictionary<PropertyInfo, object> valuesBeforeEdit;
 
         [Inject]
         protected IDispatcher Dispatcher { get; set; }
@@ -45,7 +56,46 @@
         [Parameter] public LookupKeyDefinitionDto LookupKey5Definition { get; set; }
         [Parameter] public LookupKeyDefinitionDto LookupKey6Definition { get; set; }
 
-        protected LookupKeyDto CurrentEditItem { get; set; }
+        /// <summary>
+        /// The key open for editing, or null when there is none. Setting another key first undoes
+        /// what was typed into the previous one since it was opened or last submitted.
+        /// </summary>
+        protected LookupKeyDto CurrentEditItem
+        {
+            get => editedKey;
+            set
+            {
+                // Assigning the same key again must not wipe an edit in progress.
+                if (ReferenceEquals(editedKey, value))
+                {
+                    return;
+                }
+
+                RestoreEditedKey();
+                editedKey = value;
+                RememberEditedKey();
+            }
+        }
+
+        private void RememberEditedKey() => valuesBeforeEdit = editedKey == null
+            ? null
+            : EditableProperties.ToDictionary(p => p, p => p.GetValue(editedKey));
+
+        private void RestoreEditedKey()
+        {
+            if (valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            foreach (var (property, value) in valuesBeforeEdit)
+            {
+                if (!Equals(property.GetValue(editedKey), value))
+                {
+                    property.SetValue(editedKey, value);
+                }
+            }
+        }
 
         /// <summary>The definitions of the six key columns; a column with no definition (an empty one) is null.</summary>
         protected LookupKeyDefinitionDto[] Columns => new[] { LookupKey1Definition, LookupKey2Definition, LookupKey3Definition,
@@ -67,14 +117,23 @@
 
         protected async Task OnEditConfirm(bool confirmed)
         {
+            if (confirmed)
+            {
+                await OnSubmit();
+            }
+
             // Clearing happens only after the submit, because OnSubmit needs CurrentEditItem to
-            // still be set.
-            await OnSubmit();
+            // still be set. Without a submit, clearing undoes what was typed.
             CurrentEditItem = null;
+            StateHasChanged();
         }
 
         protected async Task OnSubmit()
         {
+            // From here on the typed values count as submitted, so clearing the edit item keeps
+            // them. This comes before the dispatch, which may run handlers synchronously.
+            RememberEditedKey();
+
             // An Id of 0 marks a key that is not yet stored. CurrentEditItem must be non-null when
             // this runs.
             if (CurrentEditItem.Id == 0)
